The dome's recurring checks repeat work whose answer is already settled. Each membership test splits the whole roster text into new strings. A gate that stays closed sets every player collider against every wall collider again on each check. Enlisting measures the position of players who are already on the roster, and each player hit asks every wall whether it stands, even when that wall is not between the two fighters. These paths should cost little and create no garbage when nothing has changed. Who may pass, who is enlisted and which hits are blocked must stay exactly as they are.

I start with the paths that run again and again while a dome is up: the membership test in Has, the gate's Apply, the roster growth in Enlist, and the loop over Wall.All that decides whether a hit is cancelled. All four give correct answers today. What they share is that they do the full work even when the answer is already known or could be had more cheaply.

Has is the clearest source of garbage. It turns the id into a string and then calls list.Split(','), which allocates an array and one string per entry, only to compare each of them with the id. A gate's Allowed callback probably ends up here, because a throw test scene in the program returns DomeExit.Has for its own list and DomeExit.Me. That makes it a cost per check, and it grows with the roster.

Take the list "12,123" and the id 123. The present lines allocate the text "123", an array of two, and the strings "12" and "123", and then return true on the second entry. The new lines look at positions 0 to 2, see that the last digit 3 differs from '2', move past the comma, match 3, 2 and 1 from the back, and return true. Nothing is allocated.

The exactness of the match must survive. For the id 12 against "123", the first comparison is 2 against '3' and fails. For the id 23 against "123", two digits match and the id runs out, but one character is still left, so Spells returns false because end is not equal to start. Leading zeros or spaces in an entry fail as well, just as they fail the string comparison now. An empty entry, such as the one after a trailing comma, never matches a nonzero id.

Negative ids need care, since the parameter is a signed long and the invariant text of a negative number starts with a minus sign. Spells requires that sign first and then compares digits. C# remainders of a negative number are zero or negative, so I take the absolute value of the single digit rather than negating the id. Negating long.MinValue would overflow, while its digits taken one at a time are harmless. The guard above already returns false for the id 0, so the digit loop always has at least one digit to compare.

I considered remembering the last list and its parsed set instead. That needs shared static state and a rule for when it is stale, and different domes would keep evicting each other's text. Searching for the id's text with IndexOf is simpler, but it still allocates that text and needs checks on both sides of each hit. Comparing in place keeps no state at all.

Apply is the larger cost in engine calls. It walks every wall and, for each, every body collider, and it calls Physics.IgnoreCollision for each solid one whatever the previous check did. For a player who is not allowed through, that sets pairs to collide which already collide. With two walls and six body colliders, two of them triggers, that is twelve isTrigger reads and eight IgnoreCollision calls on every closed check.

The tempting fix is to remember the last value of pass and return when it has not changed. That is wrong for the open state. Unity forgets an ignored pair when one of its colliders is disabled, so a wall or body part that goes off and on again becomes solid, and today's repetition is what opens it again. The closed state has no such problem, because colliding is the default and a forgotten pair falls back to exactly what is wanted. So I keep repeating the open state and skip only the closed one.

Triggers add a subtler case. A part that is ignored while open, is a trigger when the gate closes, and later turns solid would be restored by the present code on the next check. A single flag for the whole gate would miss that. I therefore mark each body collider in opened and clear the mark only when the part has really been set back to solid or has been destroyed. A trigger keeps its mark and is looked at again on the next check.

When the local player object changes, body is fetched again, and I cannot assume what state those colliders are in. The player reference may have been null for a while and then have come back, in which case Apply has returned early and left old pairs ignored. Every mark therefore starts as true and unsettled starts at body.Length, so the first closed check still puts every solid part back. In the example above, that first closed check makes the same eight calls and lowers unsettled from six to two. Each later closed check reads isTrigger on the two triggers and makes no IgnoreCollision call. With no triggers at all, unsettled reaches zero and Apply returns at once.

This rests on one assumption: nothing else in the program makes these same pairs ignore each other behind the gate's back. If something did, the present code would override it on the next closed check and the new code would not. That is probably not the case for wall colliders, but it still has to be checked.

Enlist is smaller. It reads each living player's position and runs Inside before who.Add reports that the player was already there. MonolithBoss and MonolithGuards both use the result to decide whether to publish the roster, so it must stay true only when the set grew. Asking who.Contains first gives the same result, because a member cannot be added again whether that player is inside or not. After that test and Inside have passed, the id is certainly new, so added can be set directly.

In the damage check, Standing is asked before Splits for every wall. Standing depends on a collider in the engine, while Splits compares two points with the wall's circle. Most hits probably land between fighters on the same side, so asking Splits first lets those walls drop out on arithmetic alone. Both conditions must still hold before the hit is cancelled, so swapping them changes no outcome.

A test should pin Has for a first, middle and last entry, for 12 and 23 against "123", for a negative id, for long.MinValue and for a trailing comma. For the gate, it should close after being open and find the pairs solid, disable and re-enable a wall while open and find it passable after the next check, and turn a trigger part solid after closing and find that it collides. For Enlist, a second call with the same players should return false, including when one of them has stepped outside.

@@ -27,10 +27,40 @@
     public static bool Has(string list, long id)
     {
         if (id == 0 || string.IsNullOrEmpty(list)) return false;
-        string s = id.ToString(CultureInfo.InvariantCulture);
-        // Entries must match exactly, so id 12 does not match "123".
-        foreach (string x in list.Split(',')) if (x == s) return true;
-        return false;
+        // A gate's callback may ask this on every check, so the text is compared in place and
+        // nothing is allocated. Entries must match exactly, so id 12 does not match "123".
+        int start = 0;
+        while (true)
+        {
+            int comma = list.IndexOf(',', start);
+            int end = comma < 0 ? list.Length : comma;
+            if (Spells(list, start, end, id)) return true;
+            if (comma < 0) return false;
+            start = comma + 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the characters from start up to, but not including, end are the nonzero id in
+    /// the plain decimal form that Join writes.
+    /// </summary>
+    static bool Spells(string list, int start, int end, long id)
+    {
+        if (id < 0)
+        {
+            if (start == end || list[start] != '-') return false;
+            start++;
+        }
+        // Digits are compared from the last one back. The sign is dropped per digit, because
+        // negating long.MinValue as a whole would overflow.
+        while (id != 0)
+        {
+            if (end == start) return false;
+            int digit = Math.Abs((int)(id % 10));
+            if (list[--end] != '0' + digit) return false;
+            id /= 10;
+        }
+        return end == start;
     }
 
     public static string Join(HashSet<long> ids)
@@ -104,8 +134,11 @@
         {
             if (pl == null || pl.IsDead()) continue;
             long id = pl.GetPlayerID();
-            if (id == 0 || !Inside(pl.transform.position, center, radius)) continue;
-            if (who.Add(id)) added = true;
+            // Members cannot be added twice, so their position is not even read.
+            if (id == 0 || who.Contains(id)) continue;
+            if (!Inside(pl.transform.position, center, radius)) continue;
+            who.Add(id);
+            added = true;
         }
         return added;
     }
@@ -115,6 +148,9 @@
         public Func<bool> Allowed;
         Collider[] walls;
         Collider[] body;
+        // Marks the body colliders that may still be ignoring the walls; unsettled counts them.
+        bool[] opened;
+        int unsettled;
         Player was;
         float next;
 
@@ -133,6 +169,11 @@
             {
                 was = me;
                 body = me != null ? me.GetComponentsInChildren<Collider>(true) : null;
+                // The state of freshly fetched colliders is unknown, so all start as opened and
+                // the first closed check makes the walls solid for them.
+                unsettled = body != null ? body.Length : 0;
+                opened = new bool[unsettled];
+                for (int i = 0; i < opened.Length; i++) opened[i] = true;
             }
             Apply(pass);
         }
@@ -140,14 +181,32 @@
         void Apply(bool ignore)
         {
             if (body == null) return;
+            // Colliding is the engine's default, so a closed gate is settled once. An ignored pair
+            // is forgotten when either collider is disabled, so an open gate repeats every check.
+            if (!ignore && unsettled == 0) return;
             if (walls == null) walls = GetComponents<Collider>();
-            foreach (var wall in walls)
-            {
-                if (wall == null) continue;
-                foreach (var part in body)
-                    if (part != null && !part.isTrigger)
-                        Physics.IgnoreCollision(part, wall, ignore);
-            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (!ignore && !opened[i]) continue;
+                var part = body[i];
+                if (part == null)
+                {
+                    Mark(i, false);
+                    continue;
+                }
+                // A trigger keeps its mark, so it is still settled if it turns solid later.
+                if (part.isTrigger) continue;
+                foreach (var wall in walls)
+                    if (wall != null) Physics.IgnoreCollision(part, wall, ignore);
+                Mark(i, ignore);
+            }
+        }
+
+        void Mark(int i, bool open)
+        {
+            if (opened[i] == open) return;
+            opened[i] = open;
+            unsettled += open ? 1 : -1;
         }
     }
 
@@ -240,7 +299,9 @@
                 Vector3 from = attacker.transform.position;
                 Vector3 to = __instance.transform.position;
                 foreach (var wall in Wall.All)
-                    if (wall != null && wall.Standing && wall.Splits(from, to)) return false;
+                    // Splits is plain arithmetic while Standing asks the engine, so only a wall
+                    // between the two has to answer the latter.
+                    if (wall != null && wall.Splits(from, to) && wall.Standing) return false;
             }
             catch (Exception e) { LogOnce.Say("dome-wall", "[Купол] стена ударов: " + e.Message, true); }
             return true;
